Code that schedules maintenance tasks regularly needs to know which ends of two tasks a predecessor link ties together. It needs to know whether the link starts from the predecessor's start or its finish, and whether it constrains the successor's start or its finish. Today the link types are only names, so every caller has to spell out all four cases by hand, and mistakes are easy to make. We want the shared project to answer both questions for any link type. It should also give back the link type for a chosen pair of ends, and reject values that are not defined link types.

The PredecessorType enum lists the four classic dependency kinds between maintenance tasks: FinishToFinish, FinishToStart, StartToFinish and StartToStart. Each member has an EnumMember attribute and a Display attribute that gives a resource-backed label and a presentation Order. The Predecessor class defaults its link to FinishToStart, so these values probably drive date calculations somewhere in the planning code. The enum carries no behaviour of its own. Nothing in the shared project says that FinishToStart means "the predecessor's finish drives the successor's start". Every consumer that shifts a date has to rebuild that meaning with its own four-way match.

The information is also awkward to get from the declared values. FinishToFinish is 0, FinishToStart is 1, StartToFinish is 2 and StartToStart is 3. The predecessor end maps to one bit, and so does the successor end. FinishToFinish and FinishToStart share the "from finish" side but sit at 0 and 1. StartToFinish and StartToStart sit at 2 and 3. The "to start" side falls on 1 and 3, and those happen to be the odd values. It is tempting to read the successor side with a modulo on that basis. That only works because of the current declaration order, which nobody guarantees. I do not want to build on it. I also cannot reorder or renumber the members, because those numbers are probably persisted and serialized.

The Display Order values are no better as a source of meaning. FinishToStart has Order 1, FinishToFinish 2, StartToStart 3 and StartToFinish 4. That ordering exists for presentation in lists. Someone could later change it to reorder a dropdown, and the scheduling semantics would silently break. So neither the numbers nor the Order should carry the decomposition.

My plan is a small static class next to the enum, holding extension methods that state the mapping explicitly through a switch on the named members. One method answers whether the link is driven by the predecessor's finish. It returns true for FinishToStart and FinishToFinish, and false for StartToStart and StartToFinish. A second method answers whether the link constrains the successor's start. It returns true for FinishToStart and StartToStart, and false for FinishToFinish and StartToFinish. A third, plain static method goes the other way. Given the two ends as booleans, it returns the matching member, so code that builds a link from two selected ends does not need its own table.

An explicit switch makes each member's meaning readable at a glance. It also gives a natural place to reject undefined values. An enum can hold any int, so something like (PredecessorType)7 can reach these helpers from bad stored data or a careless cast. I do not want such a value to fall into a silent true or false. In that case the two predicates throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. The reverse method takes two booleans, so it covers all four combinations and cannot produce an undefined member.

Here is what this looks like with concrete inputs. For FinishToStart, the default that Predecessor uses, there is no helper today, and the caller writes its own comparison. After the change, the predecessor-finish question returns true and the successor-start question also returns true. For StartToFinish, both answers are false. Asking for the link with the predecessor finish on and the successor start off returns FinishToFinish. With both flags off it returns StartToFinish. For (PredecessorType)7, both predicates throw instead of guessing.

The exception type lives in System, and the file currently imports only the GalraTec and the two System.ComponentModel and System.Runtime namespaces, so I add a using for System. That adds no ambiguity for the enums declared here, because types in the file's own namespace take precedence. The file header comment lists what the file contains and says it holds enums. I extend it to mention the helpers for predecessor links, so it stays accurate. The summary on PredecessorType explains that the Display Order differs from the declared values. I add a sentence saying the helpers read the link ends from the members themselves and depend on neither the numbers nor the Order, because that is exactly the trap a reader of that comment might fall into.

Nothing existing changes. No member is renamed, renumbered or re-attributed. The EnumMember and Display attributes stay exactly as they are, so serialization and labels are unaffected. Predecessor's default of FinishToStart and ScheduleDetail's default of SCurve compile and behave as before. The new class is an addition that callers can adopt one at a time.

A test should cover all four members against both predicates and assert the exact truth table given above. It should also cover the reverse method for all four boolean combinations, and check that converting a member to its two ends and back returns the same member. Finally, it should confirm that an out-of-range value such as (PredecessorType)7 makes both predicates throw ArgumentOutOfRangeException. If someone later reorders the enum, those assertions still hold, which is the point of keeping the mapping off the numeric values.

@@ -1,9 +1,10 @@
 /*
  * Enums for maintenance planning: curve shapes, lag formats, schedule types, open or closed
  * status, task link kinds and checklist state, most of them labelled through Display keys on the
- * Strings resource type.
+ * Strings resource type, plus helpers that tell which task ends a predecessor link ties.
  */
 using GalraTec;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Display Order sorts these as FinishToStart, FinishToFinish, StartToStart, StartToFinish,
-    /// which differs from their declared values 0 to 3.
+    /// which differs from their declared values 0 to 3. Neither the values nor the Order encode
+    /// which task ends a link ties; use <see cref="PredecessorTypeExtensions"/> for that.
     /// </summary>
     public enum PredecessorType
     {
@@ -73,6 +75,62 @@
         [EnumMember]
         [Display(ResourceType = typeof(Strings), Name = "StartToStart", Order = 3)]
         StartToStart
+    }
+
+    /// <summary>
+    /// Tells which end of the predecessor task and which end of the successor task a
+    /// <see cref="PredecessorType"/> links, so scheduling code need not match on every member.
+    /// </summary>
+    public static class PredecessorTypeExtensions
+    {
+        /// <summary>
+        /// True when the link is driven by the finish of the predecessor task
+        /// (FinishToStart and FinishToFinish), false when it is driven by its start.
+        /// </summary>
+        public static bool IsFromPredecessorFinish(this PredecessorType type)
+        {
+            switch (type)
+            {
+                case PredecessorType.FinishToStart:
+                case PredecessorType.FinishToFinish:
+                    return true;
+                case PredecessorType.StartToStart:
+                case PredecessorType.StartToFinish:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the link constrains the start of the successor task
+        /// (FinishToStart and StartToStart), false when it constrains its finish.
+        /// </summary>
+        public static bool IsToSuccessorStart(this PredecessorType type)
+        {
+            switch (type)
+            {
+                case PredecessorType.FinishToStart:
+                case PredecessorType.StartToStart:
+                    return true;
+                case PredecessorType.FinishToFinish:
+                case PredecessorType.StartToFinish:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the link type that ties the chosen end of the predecessor task to the chosen end
+        /// of the successor task.
+        /// </summary>
+        public static PredecessorType FromEnds(bool fromPredecessorFinish, bool toSuccessorStart)
+        {
+            if (fromPredecessorFinish)
+                return toSuccessorStart ? PredecessorType.FinishToStart : PredecessorType.FinishToFinish;
+            return toSuccessorStart ? PredecessorType.StartToStart : PredecessorType.StartToFinish;
+        }
     }
 
     #region checklist
